A radio button manager is given an XPath for the value field of its nodes when it is built, but that expression is never used afterwards. Unless a value search path has also been set, setting the control's value finds nothing, even when a node holds exactly that value, so the saved choice is not shown.

When no search path has been set, the value should be matched against the value field of the listed nodes, and the matching option selected. Managers that do have a search path must keep working as they do now, and a value that matches nothing must still count as not found.

The constructor compiles two expressions, one for the display field and one for the value field. The display expression goes into a field, but the value expression goes into a local variable that nothing reads. Compiling it has one effect today: a malformed expression throws during setup. A caller who supplies the value XPath can reasonably expect it to matter when a value is set, and it does not.

The gap shows up in Find. It starts with selectionIndex at -1, and both the search and the call to SetContextSelectorIndex sit inside the check that _compiledSearchPath is not null. Without a search path the method falls straight through and returns -1. The comment above that check promises some default XPath in the other case, but there is no other case. The group manager code in this program passes a value XPath whenever it builds one of these managers, so the information needed for a sensible default is already supplied.

I keep the compiled value expression in a readonly field next to the display one and give Find a second branch that uses it. The alternative would be to build a default search path in the constructor and send it through the existing branch. I don't like that, because that branch turns a match into an index by counting preceding siblings, which is only right when the matches sit at the same sibling positions as the listed nodes. A match on the value field may well be a child or an attribute of the listed node, and its own siblings say nothing about which option it belongs to. Walking _elementList and returning the loop index avoids that translation entirely.

Take three nodes whose value fields hold 10, 20 and 30, with no search path set. Setting the value 20 today leaves selectionIndex at -1, so nothing is selected. With the fallback, the second node matches, Find gets 1, and SetContextSelectorIndex is called with 1. Setting 99 gives -1 both before and after, so it still ends as a failed search.

A node may have no value field at all. I only read Current when MoveNext returns true, because otherwise Current is still the starting node and its whole text could be compared by accident. The comparison is exact, so 20 with a leading space does not match 20. If two nodes share a value, the first one wins, which agrees with the search path branch taking the first of its matches.

Errors need some care, since setting a value without a search path cannot fail on the value expression today. An expression can compile and still fail in Select, for example one that yields a string instead of nodes. I catch that per node and write a debug entry, so the result is an ordinary -1 and not an exception reaching the form. Setup problems can also leave the expression or the node list unset, and the fallback then returns -1 straight away. Because a node error is now logged too, the summary on SetControlValue can no longer say that only a failed search is logged, so I reword it along with the misleading comment in Find.

The selection step moves below both branches, so a match from either one passes through the same SetContextSelectorIndex call under the same condition. For a manager with a search path the order stays as it is: the search runs, the index is computed, and the option is selected only when the index is above -1. The fallback is not tried when a configured path finds nothing. That path was chosen deliberately, and a second guess could select an option it was meant to exclude.

A test should build a manager without a search path and check that a value held by the second node selects the second button, that an unknown value selects nothing, and that a node lacking the value field is skipped. One more case should set a search path that matches nothing while the value field would match, and confirm that no button becomes checked. It still has to be checked whether any form relies on an unset search path to keep its buttons blank, since such a form would now show a selection.

@@ -29,6 +29,7 @@
         private readonly Control.ControlCollection _ctlCollection;
 		private readonly Control _cxSelector;
 		private readonly XPathExpression _compiledDisplayXpath;
+		private readonly XPathExpression _compiledValueXpath;
         private Hashtable _radioDictionary;
         private XPathExpression _compiledValueSearchXpath;
         private XPathExpression _compiledSearchPath;
@@ -45,7 +46,7 @@
 			{
                 XPathNavigator xPathNavigator = _domDataStore.CreateNavigator();
                 _compiledDisplayXpath = xPathNavigator.Compile(displayFieldXPath);
-                XPathExpression compiledValueXpath = xPathNavigator.Compile(valueFieldXPath);
+                _compiledValueXpath = xPathNavigator.Compile(valueFieldXPath);
 
 				_ctlCollection = cxSelector.Controls;
 				_cxSelector = cxSelector;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// A null value unchecks every button and counts as found. Otherwise Find selects the
-        /// match, and only a failed search is logged.
+        /// match, using the value search path or, when none is set, the value field of the nodes.
+        /// A failed search is logged as an error.
         /// </summary>
         public void SetControlValue(string searchText)
         {
@@ -172,7 +174,7 @@
 			int selectionIndex = -1;
 			int counter = 0;
 
-			// if there is a search path compile it, otherwise return the _default_xpath
+			// if there is a search path use it, otherwise compare the value field of each node
 			if (_compiledSearchPath != null)
 			{
 				// represent searchText as value in a variable, so we can search for (ancestor-or-self::*node/node()= _compiledSearchPath. This is better than string processing.
@@ -202,14 +204,49 @@
 					
 					selectionIndex = counter;
 				}
-
-				if (selectionIndex > -1)
+			}
+			else
+			{
+				selectionIndex = FindByValueField(searchText);
+			}
+
+			if (selectionIndex > -1)
+			{
+				SetContextSelectorIndex(selectionIndex);
+			}
+
+			return selectionIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first node whose value field equals searchText, or -1.
+		/// A node without a value field never matches.
+		/// </summary>
+		private int FindByValueField(string searchText)
+		{
+			// Either can be missing when the setup in the constructor failed.
+			if (_compiledValueXpath == null || _elementList == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _elementList.Length; i++)
+			{
+				try
 				{
-					SetContextSelectorIndex(selectionIndex);
+					XPathNodeIterator xpIterator = _elementList[i].CreateNavigator().Select(_compiledValueXpath);
+					if (xpIterator.MoveNext() && xpIterator.Current.Value == searchText)
+					{
+						return i;
+					}
 				}
-			}
-
-			return selectionIndex;
+				catch (Exception x)
+				{
+					Logging.Logging.Log.DebugFormat("Error reading CxSelector value field: {0}", x);
+				}
+			}
+
+			return -1;
 		}
 
 	    private void RegisterForRadioChange()
